The list logic can only be scrolled to a position by index, although callers usually hold a value, and UpdateValue already accepts a comparer and a value. Let callers scroll to the first entry matching a value the same way, and tell them whether it was found. Data often arrives after the request, so a caller should also be able to ask that a missing entry be scrolled to once a later SetValues or KeepValues brings it in. A newer scroll request or uninitializing the list must drop a waiting one, and callers need a way to drop it themselves. Index scrolling and UpdateValue must otherwise behave as now.

Goto takes an index and a center flag and passes both straight to impl. That suits a caller who knows the position, but the class already treats entries as things found by value: UpdateValue takes a Comparison and a TValue and walks values until the comparer returns 0. A caller who wants to scroll to the entry it would update has to repeat that walk over values and then call Goto with the result.

The second half of the need is timing. SetValues and KeepValues replace values outright, and until one of them has run values can be null, which is why UpdateValue begins with a null check. A screen that opens on a particular entry often knows which entry it wants before the data is there. Today nothing in this class can hold that wish, so the caller must keep it and retry after each refresh.

I want an overload of Goto rather than a separate family of methods. It takes the comparer and value in the order UpdateValue uses, then center, then an optional wait flag that defaults to false. It returns true when the entry is found and the scroll is made, and false otherwise. The existing two-argument Goto keeps its signature, and the argument counts differ, so no present call can bind to the new overload by accident.

Take values with ids 3, 5, 7, 7 and a comparer on id. Today a caller looking for id 7 has to loop, arrive at 2, and call Goto(2, true). With the overload, passing the comparer, a value with id 7 and true for center leads to the same impl.Goto(2, true) and returns true. The duplicate at index 3 is ignored, which matches the way UpdateValue stops after its first match.

Now take id 9 against that same list with wait set. The search gives -1, nothing scrolls, the call returns false, and the comparer, value and center flag are remembered. If SetValues then delivers ids 9 and 3, the search gives 0 and the list goes to index 0. If it delivers only 3 and 5, the request stays in place for the next refresh. I prefer that to giving up after one refresh, because with data loaded in portions the entry may not be in the first portion.

The waiting scroll runs at the end of SetValues and KeepValues, after UpdateDisplayItem. Doing it before the redraw might save some work, but it would depend on how each display strategy computes its offset. Running it last is the same sequence as a caller who sets the values and then calls Goto by index, so it asks nothing new of impl. KeepValues resizes the content only when impl.isCustom is true, so a scroll after it works against whatever content size is in place, exactly as an index Goto issued at that moment would.

A remembered request needs clear rules for ending, or the list could jump long after anyone cares. Goto by index drops it, since the newest request should win. Goto by value also drops it first, even when the new value is missing and wait is false. OnUnInitialize drops it too, so a torn-down list does not keep hold of the caller's comparer and value. Beyond that I want a public CancelGoto, because only the caller can tell that the user has started dragging and no longer wants to be moved.

When the waiting entry turns up, I go through the index overload instead of calling impl directly. It clears the remembered state before impl moves anything, so if the scroll causes another refresh, the same request cannot fire twice. The center flag is passed as an argument and is therefore read before the clearing happens. The comparer field doubles as the sign that something is waiting, so a refresh with no request pending costs one null check.

The search should exist once. I move it into a private helper that returns the index or -1, keeps the null check on values, and calls the comparer with the list entry first and the sought value second, as UpdateValue does now. UpdateValue then returns early on -1, and otherwise writes the value and pushes it to the live item with that index. For the list above, updating id 7 still replaces only index 2. A request made before any values exist gets -1 from the helper and never touches impl, so it can safely wait even then.

Two things outside this class still have to be checked. GuiBasicListSuper calls logic.SetValues, and if it resets its own scroll position afterwards, that would probably undo the waiting scroll. It also forwards several members of the logic, so callers who only hold the list component probably need a matching forwarder there later. Neither stops the logic from offering the feature, and callers who never ask for waiting see no difference.

Tests should use a fake impl that records its Goto calls. They should pin down the first match among duplicates, a false result with no recorded call for a missing value, and a waiting request that survives a refresh without its entry and fires exactly once when the entry arrives, through SetValues as well as KeepValues. They should also show that an index Goto, a newer value Goto, CancelGoto and OnUnInitialize each prevent a later jump. A case for UpdateValue should confirm that it still replaces one entry only and does nothing while values is null.

@@ -3,7 +3,8 @@
  * live item components, and hands all geometry to the ISuperDisplayImpl in impl. A display
  * strategy's Attach sets impl, so that must happen before SetValues, KeepValues, Goto, row or
  * column are used. Subclasses call _Init, supply the cell size and rebuild the visible items in
- * UpdateDisplayItem.
+ * UpdateDisplayItem. A Goto by value may wait for an entry that is not in the list yet; SetValues
+ * and KeepValues carry it out after their redraw, once the entry is there.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,7 @@
 
 	public void OnUnInitialize()
 	{
+		CancelGoto();
 		for (var i = 0; i < m_listItems.Count; ++i)
 		{
 			m_listItems[i].CallUnInitialize();
@@ -67,6 +69,7 @@
 		this.values = values;
 		impl.SetValues(column);
 		UpdateDisplayItem();
+		_GotoWaiting();
 	}
 	/// <summary>
 	/// Unlike SetValues, this resizes the content only when impl.isCustom is true, then redraws.
@@ -76,6 +79,7 @@
 		this.values = values;
 		if(impl.isCustom) impl.SetValues(column);
 		UpdateDisplayItem();
+		_GotoWaiting();
 	}
 	/// <summary>
 	/// Replaces the first value that the comparer reports as equal and pushes it to the on-screen
@@ -84,19 +88,13 @@
 	/// </summary>
 	public void UpdateValue(Comparison<TValue> comparer, TValue value)
 	{
-		if (values == null) return;
-		for (int i = 0; i < values.Count; ++i)
+		int index = _FindIndex(comparer, value);
+		if (index < 0) return;
+		values[index] = value;
+		var item = m_listItems.Find(it => it.index == index);
+		if (item != null)
 		{
-			if (comparer(values[i], value) == 0)
-			{
-				values[i] = value;
-				var item = m_listItems.Find(it => it.index == i);
-				if (item != null)
-				{
-					item.AttachValue = value;
-				}
-				break;
-			}
+			item.AttachValue = value;
 		}
 	}
 
@@ -104,8 +102,61 @@
 
 	protected List<TItem> m_listItems = new List<TItem>();
 
+	// The waiting Goto by value; there is none while m_waitComparer is null.
+	private Comparison<TValue> m_waitComparer;
+	private TValue m_waitValue;
+	private bool m_waitCenter;
+
 	public void Goto(int index, bool center)
 	{
+		CancelGoto();
 		impl.Goto(index, center);
 	}
+	/// <summary>
+	/// Goes to the first value that the comparer reports as equal and returns whether there is one.
+	/// With wait set, a missing value is looked for again after each SetValues or KeepValues, until
+	/// it is found, another Goto is called or CancelGoto drops it.
+	/// </summary>
+	public bool Goto(Comparison<TValue> comparer, TValue value, bool center, bool wait = false)
+	{
+		CancelGoto();
+		int index = _FindIndex(comparer, value);
+		if (index >= 0)
+		{
+			impl.Goto(index, center);
+			return true;
+		}
+		if (wait)
+		{
+			m_waitComparer = comparer;
+			m_waitValue = value;
+			m_waitCenter = center;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Drops a Goto by value that is still waiting, for example when the user starts to scroll.
+	/// </summary>
+	public void CancelGoto()
+	{
+		m_waitComparer = null;
+		m_waitValue = default(TValue);
+	}
+
+	private void _GotoWaiting()
+	{
+		if (m_waitComparer == null) return;
+		int index = _FindIndex(m_waitComparer, m_waitValue);
+		if (index >= 0) Goto(index, m_waitCenter);
+	}
+
+	private int _FindIndex(Comparison<TValue> comparer, TValue value)
+	{
+		if (values == null) return -1;
+		for (int i = 0; i < values.Count; ++i)
+		{
+			if (comparer(values[i], value) == 0) return i;
+		}
+		return -1;
+	}
 }
